When a chart is set to span blanks and a series has no category data, its gaps stay empty, although the values on both sides are known. Fill such gaps by spacing the points evenly by position. Leave series that have category data as they are.

In the `BlanksMode.Span` branch, each pair of neighbouring present values becomes a line segment, and `Process` fills the indices strictly between the two ends. The x coordinates come only from the category data, through `xValues.GetPointAt`. For a series without categories that lookup presumably gives null, so `DataPoint.IsNullOrInvalid(px)` holds and the pair is skipped. `Process` would also skip each target index, because it ignores a null `targetPoint`. The y values are there, but the gap stays blank because nothing supplies an x.

A series with no categories still has an order, so the point index is a sensible x. I put that choice in one small helper, `GetXPoint`, used for both segment ends and for every target index. Changing only the ends would not work, since `Process` would still find no x for the indices between them. Building a `BoundaryTick` from the index lets the existing validity checks and the call to `InterpolateYAt` stay as they are. I prefer this to writing generated points into the category data, because that would alter the series' categories just to do arithmetic.

Take values 10 at index 1 and 40 at index 4, with empty category data. Today the pair is skipped and indices 2 and 3 remain empty. With the helper, the segment runs from (1, 10) to (4, 40), so index 2 gets 20 and index 3 gets 30. If the same series has category values 1, 2, 4 and 7 at indices 1 to 4, the results are 15 and 25 both before and after, because the real x spacing is still used.

The fallback applies only when `IsTabStopEmpty` is true for the whole category data. If the data is merely missing one x, the position must not stand in for it, since indices and real x values may be on different scales; those pairs and target indices are still skipped. Tests should pin down the empty case, the unevenly spaced case and the partly missing case. They should also confirm that blanks before the first value and after the last stay empty, because only gaps between two present points are visited. It still has to be checked that `IsNullOrInvalid` accepts a `BoundaryTick` built this way, which is probably so, as `Process` already stores such points as values.

@@ -244,10 +244,10 @@
 					{
 						int xOffset = tickOffsets.GetKeyAt(i);
 						int xNextOffset = tickOffsets.GetKeyAt(i + 1);
-						DataPoint px = xValues.GetPointAt(xOffset);
+						DataPoint px = GetXPoint(xValues, xOffset);
 						DataPoint py = seriesValues.GetPointAt(xOffset);
 
-						DataPoint npx = xValues.GetPointAt(xNextOffset);
+						DataPoint npx = GetXPoint(xValues, xNextOffset);
 						DataPoint npy = seriesValues.GetPointAt(xNextOffset);
 
 						// A pair is skipped when either end lacks a valid x or y, so the gap
@@ -270,16 +270,28 @@
 	}
 
 	/// <summary>
-	/// Fills only the indices strictly between the two ends, skipping any index that has no x
-	/// value. Each y is read off the start–end line at that index's own x value, so uneven x
-	/// spacing is kept.
+	/// Gives the x point used to interpolate at an index. When the category data is empty as a
+	/// whole, the index itself serves as x, so the points are evenly spaced. Otherwise the
+	/// category point is returned, which is null when only that index has none.
+	/// </summary>
+	private static DataPoint GetXPoint(ParagraphFormatState xValues, int index)
+	{
+		if (xValues.IsTabStopEmpty())
+			return new BoundaryTick(index, index, false);
+		return xValues.GetPointAt(index);
+	}
+
+	/// <summary>
+	/// Fills only the indices strictly between the two ends, skipping any index for which
+	/// GetXPoint gives no point. Each y is read off the start–end line at that index's own x
+	/// value, so uneven x spacing is kept.
 	/// </summary>
 	private static void Process(int i, int i1, ParagraphFormatState xValues, PointF start, PointF end,
 							   ParagraphFormatState targetSeries)
 	{
 		for (int t = i + 1; t < i1; t++)
 		{
-			DataPoint targetPoint = xValues.GetPointAt(t);
+			DataPoint targetPoint = GetXPoint(xValues, t);
 			if (targetPoint == null) continue;
 			PointF pointF = ChartRenderHelper.InterpolateYAt(start, end, targetPoint.GetValue());
 			BoundaryTick targetPointF = new BoundaryTick(t, pointF.Y, false);
